The receive packet times delivered with a change event are not fixed at the moment of the event. If the list behind the collection handed to the args is altered later, a handler that kept the args sees the altered times. The args should keep reporting the times, in the same order, that held when they were created. A missing list should still read as null and an empty one as empty. It is fine for the property to return a different collection instance from the one passed in.

The constructor stores the collection it receives directly in m_receivePacketTimes, and the property hands that same reference back. ReadOnlyCollection is only a view: it refuses writes made through itself, but reads go to the list it wraps. The comment on the field already admits that a change to the underlying list shows through. For something that describes one particular change, that is the wrong behaviour, because a handler may queue the args and look at them later, when the answer may have moved on.

Suppose a list holds intervals a and b, is wrapped, and is passed in. If c is then added to the list, ReceivePacketTimes today has a Count of 3 and enumerates a, b, c, although the args were built for a, b. If the list is cleared instead, the Count drops to 0. With a copy taken during construction, both cases keep a Count of 2 and yield a, b. A null argument still gives null, and an empty collection still gives an empty one.

I want the copy made inside the args, not by whoever builds them. The constructor is internal, so asking each construction site in the assembly to pass a private list is possible, but the guarantee would then rest on every one of them remembering. Copying in the property getter would be worse: it would read the list at access time, which is precisely too late, and would return a new object on each read. One copy at construction fixes the contents and keeps repeated reads returning the same instance.

An array is enough as the backing store, since nothing needs to grow. CopyTo keeps the order, and wrapping the array in a new ReadOnlyCollection leaves the property type as it is, so raise_ReceivePacketTimesChanged and the EventHandler typed on these args compile unchanged. The null test has to come before Count is read, otherwise an argument that is accepted today would start throwing. I put this in a small private static method so the constructor body stays a single assignment.

There are limits to state plainly. The copy is shallow, so if OcaTimeInterval turns out to be a mutable reference type, changing an interval in place would still be seen; whether it is one still has to be checked, and cloning intervals is beyond this need. The copy also does not protect against another thread altering the list while the constructor is reading it. The cost is one array and one wrapper per event, probably negligible for a list of packet times. The one difference callers could notice besides the frozen contents is that the property no longer returns the very object passed in.

The comments at the top, on the field and on the constructor describe the shared reference or the unchecked null, so they need to change too. A test should build the args over a list, then add, replace and remove entries, and assert that Count, order and items are unaffected. Separate cases should pin null giving null and empty giving a non-null collection with Count 0.

@@ -1,7 +1,8 @@
 /*
  * Delivers a change to the receive packet time list as event args. The shared session, context,
- * emitter and change type go to the base args, and the list itself is kept as a ReadOnlyCollection
- * of OcaTimeInterval. Only this assembly can construct the args, and the field is assigned once.
+ * emitter and change type go to the base args, and the list is copied on construction and kept as
+ * a ReadOnlyCollection of OcaTimeInterval, so the args go on showing the times of this one change.
+ * Only this assembly can construct the args, and the field is assigned once.
  */
 namespace Oca.Aes67.Proxies.Events
 {
@@ -19,8 +20,8 @@
     public sealed class OcaMediaTransportNetworkAes67ReceivePacketTimesChangedEventArgs : global::Oca.Occ.Proxies.Events.PropertyChangedEventArgs
     {
         /// <summary>
-        /// The args keep the reference they were given. ReadOnlyCollection blocks changes through
-        /// this wrapper, but a change made to the list underneath would show through.
+        /// The args keep a copy of their own, taken on construction. Entries added to, replaced in
+        /// or removed from the given list afterwards do not show through.
         /// </summary>
         private global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval> m_receivePacketTimes;
         /// <summary>
@@ -35,13 +36,29 @@
         }
         
         /// <summary>
-        /// A null list is accepted without a check, and the property then returns null; an empty
-        /// collection is passed on as empty.
+        /// The list is copied, not kept. A null list is accepted, and the property then returns
+        /// null; an empty collection stays empty.
         /// </summary>
         internal OcaMediaTransportNetworkAes67ReceivePacketTimesChangedEventArgs(global::Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, global::Oca.Occ.DataTypes.OcaBlob context, global::Oca.Occ.DataTypes.Framework.OcaONo emitterONo, global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval> receivePacketTimes, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) : 
                 base(sessionID, context, emitterONo, changeType)
         {
-            this.m_receivePacketTimes = receivePacketTimes;
+            this.m_receivePacketTimes = CopyReceivePacketTimes(receivePacketTimes);
+        }
+        
+        /// <summary>
+        /// Copies the list in order into a new array and wraps that array; null gives null. The copy
+        /// is shallow: the intervals themselves are not cloned.
+        /// </summary>
+        private static global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval> CopyReceivePacketTimes(global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval> receivePacketTimes)
+        {
+            if (receivePacketTimes == null)
+            {
+                return null;
+            }
+            
+            global::Oca.Occ.DataTypes.Worker.OcaTimeInterval[] copy = new global::Oca.Occ.DataTypes.Worker.OcaTimeInterval[receivePacketTimes.Count];
+            receivePacketTimes.CopyTo(copy, 0);
+            return new global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval>(copy);
         }
     }
 }
